A page that shows an action sheet only gets back the text of the chosen button, so callers must compare display strings to learn which option was picked. That is fragile once labels are translated or reworded. Let callers get the chosen option's position instead, without breaking existing pages.

INavigationPage is the contract through which the application shows dialogs and moves between pages. Its action sheet call, ShowActionSheet, completes with a string, which callers then have to match against the labels they passed in. The application code reaches the current main page through this interface and returns that string task unchanged, so the matching falls to whoever asked for the sheet. Every such caller repeats the same lookup, and one that compares against a literal goes wrong silently when a label changes.

I want a position-based variant, and the obvious place is a new member next to ReturnToMainPage. That would force every class implementing INavigationPage to supply it, and default interface bodies are probably not available on the runtimes a Xamarin.Forms app targets. An extension method avoids both problems: ShowActionSheetForIndex awaits the existing ShowActionSheet and looks the answer up with Array.IndexOf, so any implementation gets it for free. Array needs the System namespace, hence the extra using directive.

With the buttons "Copy" and "Share" and the cancel text "Cancel", picking "Share" today yields the string "Share"; through the new method it yields 1, and "Copy" yields 0. Choosing "Cancel" yields -1, because that text is not among the other buttons. A dismissal that produces null also gives -1, as long as no label is itself null. The lookup still rests on text, so two identical labels both report the first position, and a cancel text equal to one of the options reports that option. Callers need distinct labels, and the parameter comment should say so.

A test should use a fake INavigationPage that returns a chosen string and pin down the first and last positions, the cancel text, null, and the duplicate label case. It should also check that the title, cancel text and buttons reach ShowActionSheet unaltered. I leave the sheet with a danger button out, since its extra button would need a result of its own rather than sharing -1 with cancel.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace Valsaria.UI.Pages
@@ -82,4 +83,24 @@
         /// </summary>
         Task ReturnToMainPage(bool animated = true);
     }
+
+    /// <summary>
+    /// Action sheet extensions for INavigationPage
+    /// </summary>
+    public static class NavigationPageActionSheetExtensions
+    {
+        /// <summary>
+        /// Shows an action sheet and tells which of the other buttons the user picked
+        /// </summary>
+        /// <returns>The zero-based position in otherButtons, or -1 if none of them was picked</returns>
+        /// <param name="navigationPage">The page that shows the action sheet</param>
+        /// <param name="title">The action sheet's title</param>
+        /// <param name="cancelButton">The text for the cancel button</param>
+        /// <param name="otherButtons">The texts for the other buttons, distinct from each other and from cancelButton</param>
+        public static async Task<int> ShowActionSheetForIndex(this INavigationPage navigationPage, string title, string cancelButton, params string[] otherButtons)
+        {
+            string selected = await navigationPage.ShowActionSheet(title, cancelButton, otherButtons);
+            return Array.IndexOf(otherButtons, selected);
+        }
+    }
 }
